When the extended counter file runs with the "do not increment" option and missing keys are allowed, a new key is returned as 1 but never saved. The file never learns the key, so every later document treats it as new again. The key should be stored with its starting value, and existing keys should stay read-only.

In UpdateBarcodeCounterExtended, a key that is not in the file is created with value "1" when CounterFileAddMissingKey is set, and newKeyAdded is raised. Both increment options then rewrite every entry to the file, so the new key is kept. The AnnotationCounterOptions.None branch only returns foundKey.Value and breaks, and its comment says plainly that a newly added key is not saved. The add-missing-key setting therefore has no lasting effect in read-only mode. Each run adds the key again in memory and then throws it away.

I limit the write to the case where newKeyAdded is true. A lookup of an existing key in None mode must stay a pure read. I do not want to rewrite the file on every document in that case, because a rewrite also drops any columns after the second one on other lines. I copy the write loop from the increment branches: a StringBuilder of key;value lines, written with the same iso-8859-1 encoding. The file format stays the same. The returned value stays the raw, unpadded foundKey.Value, so what callers receive does not change. The write happens while the ".lck" stream is still open, so it is covered by the existing lock and retry handling. I also replace the comment, since it becomes false.

Example: the file holds "A;5", the key field holds "B", the option is None and missing keys are added. Today the method returns "1" and the file still reads "A;5". With the change it still returns "1", but the file now reads "A;5" followed by "B;1". On the next document "B" is found, nothing is added and nothing is written, and "1" is returned again.

A test should check three things: the new key is appended after the existing entries in None mode, an existing key in None mode leaves the file byte-for-byte untouched, and without CounterFileAddMissingKey the "Requested key cannot be found" exception is still raised.

@@ -447,9 +447,18 @@
                                 File.WriteAllText(sFile, sbWriteTxt.ToString(), System.Text.Encoding.GetEncoding("iso-8859-1"));
                                 break;
                             case AnnotationCounterOptions.None: // do not increment
-                                // Returns the raw value without padding and writes nothing, so a
-                                // newly added key is not saved either.
+                                // Returns the raw value without padding. An existing key is only
+                                // read, but a newly added key is saved with its starting value so
+                                // later documents find it in the file.
                                 sRetVal = foundKey.Value;
+                                if (newKeyAdded)
+                                {
+                                    foreach (CounterFileData cntrDataLine in cntrFileData)
+                                    {
+                                        sbWriteTxt.AppendLine(cntrDataLine.Key + ";" + cntrDataLine.Value);
+                                    }
+                                    File.WriteAllText(sFile, sbWriteTxt.ToString(), System.Text.Encoding.GetEncoding("iso-8859-1"));
+                                }
                                 break;
                             default:
                                 throw new Exception("Invalid counteroption: " + counterOption.ToString());
